The goods receipt conversion tests leave several mistakes unnoticed. Every sample line has the same SKU, so swapped or repeated lines on a receipt look correct. The delivery number check uses one number, so it says nothing about how several are joined. No test gives a line a delivered date, loads a line received in excess of its delivery, or checks that SKU and quantities survive loading. Please cover these cases, and also check that a priced amount is flagged as specified and that the first receipt line gets the receipt's inventory. Keep every existing check.

These tests guard a conversion where a mistake is quiet: a field that is not copied, or a Specified flag left false, raises nothing locally and simply sends a poorer message to the purchase service. What matters is therefore which wrong conversions the present assertions would let through, and there are several that a small set of cases can close.

The first limit is the Line helper. It takes delivered, received and price, and always writes SKU1. Any receipt built from it holds lines that cannot be told apart by SKU. If the conversion emitted the first line twice or reversed the pair, a check on the SKU could not show it, because both entries would read SKU1 either way.

I want the helper to accept a SKU while existing calls keep their meaning. An optional last parameter defaulting to SKU1 does that: Line(10, 7, 2.5m) still builds a SKU1 line, and Line(4, 3, 2.5m, "SKU2") builds one that is recognisable. The alternative is to set SKU on the object afterwards, but that is clumsy inside a collection initializer, which is where a receipt's lines are most naturally written.

With that available, a receipt can carry two lines that differ in SKU, quantity and price. For Line(2, 2, 4) the amount should be 8. For Line(4, 3, 2.5m, "SKU2") it should be 3 × 2.5 = 7.5, while pricing the delivered quantity would give 10. Checking SKU and amount together at each index catches a swap, a duplicate, and a price taken from the wrong line. I expect the receipt conversion to keep the list order, which is probably just a walk over the lines.

The document numbers have a similar blind spot. The receipt assertions expect "A1,B2" for asnNumbers but only "D1" for doNumbers. With a single delivery number, a conversion that joined them with a semicolon, or returned only the first, would still produce "D1". The new receipt reverses the counts: one ASN number, expected as "A1", and two delivery numbers, expected as "D1,D2". I put this in a separate case because the single-number result is also worth pinning, and changing the existing data would lose it.

On the same receipt check, only index 1 is compared with "INV". A conversion that applied the receipt's inventory to the last line alone would pass. Adding the same comparison for index 0 closes that without any new data.

For the priced line, the test compares the amount with 17.5 but does not look at amountSpecified. With this style of service type, a false flag normally means the value is left out of the message, so a correct 17.5 could still never reach the service. The assertion belongs next to the amount itself.

The delivered date is covered only in its absence: deliveredDateSpecified is false for a line with no date, and a loaded line ends up with a null DeliveredDate. A conversion that ignored dates altogether satisfies both. I want a line dated 9 March 2015 to come out with the flag true, and the same date to come back when the resulting VO is loaded into a fresh line. Under the present assertions an ignored date goes unnoticed; under the new ones it fails first on the flag, and a wrong value fails on the comparison after loading.

I check the date through loading instead of reading it straight off the VO, because that exercises both directions and reflects how the value is eventually used. Loading probably reads the UPC from the VO's itemVO, and I have not established that the outgoing conversion fills that in, so the test supplies an itemVO before loading. That keeps a failure about the date and not about an absent item. The date needs the System namespace, so that import comes along.

The loading test checks the UPC, the gap, the inventory code and the missing date, but not the SKU or the two quantities. A gap of 3 comes from 5 and 2, yet it would equally come from 6 and 3, so the derived number does not prove its inputs. Comparing SKU with "S", DeliveriedQty with 5 and ReceivedQty with 2 pins the values themselves.

The gap also deserves a case on the other side of zero. The rule stated beside the assertion is delivered minus received, so a VO with doQuantity 2 and quantity 5 should give −3. Someone tidying the calculation could clamp it at zero or take the absolute value, and the present 5 and 2 input gives 3 under all three formulas. With 2 and 5 they separate into −3, 0 and 3. That the conversion applies no clamp today is my inference from the stated rule, and it is the expectation here most worth confirming when the tests are run.

Nothing in the conversions themselves needs to move, and the existing assertions stay as they are. The opening comment does need care: it says Line builds a line for SKU1, which stops being the whole truth once a caller can choose, and its summary of the covered cases should include the new ones. I am leaving out a receipt line that carries its own inventory, since whether the line or the receipt should win there is a question of intended behaviour that these tests do not settle.

@@ -1,10 +1,13 @@
 /*
  * Converts goods receipt lines and whole receipts to and from the purchase service's VO types and
- * checks the converted values. Line builds a line for SKU1 with delivered and received quantities
- * and a unit price placed under ItemVO.currentPrice, which is where the line's amount takes its
- * price from. The tests cover a priced line, a line with no price or inventory, loading a VO back
- * into a line, and a receipt that totals its lines and joins its document numbers.
+ * checks the converted values. Line builds a line, for SKU1 unless another SKU is given, with
+ * delivered and received quantities and a unit price placed under ItemVO.currentPrice, which is
+ * where the line's amount takes its price from. The tests cover a priced line, a delivered date
+ * carried to a VO and back, a line with no price or inventory, loading a VO back into a line, a
+ * line received in excess of its delivery, a receipt that totals its lines and joins its document
+ * numbers, and a receipt whose lines differ in SKU and price.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BriviRen.Transformer.Procurement;
@@ -20,11 +23,12 @@
 {
     public class GoodsReceiptTests
     {
-        private static GoodsReceiptItemDTO Line(decimal delivered, decimal received, decimal price)
+        private static GoodsReceiptItemDTO Line(decimal delivered, decimal received, decimal price,
+            string sku = "SKU1")
         {
             return new GoodsReceiptItemDTO
             {
-                SKU = "SKU1",
+                SKU = sku,
                 DeliveriedQty = delivered,
                 ReceivedQty = received,
                 ItemVO = new itemDetailVO { currentPrice = new priceVO { price = price } }
@@ -50,9 +54,29 @@
             // The amount prices the received quantity, 7 × 2.5 = 17.5, not the delivered 10 × 2.5
             // = 25.
             Assert.Equal(17.5m, vo.amount);
+            Assert.True(vo.amountSpecified);
             Assert.Equal("INV1", vo.storeCode);
             // No DeliveredDate was set, so its Specified flag stays false.
             Assert.False(vo.deliveredDateSpecified);
+        }
+
+        [Fact]
+        public void DeliveredDateIsFlaggedAndSurvivesLoadingBack()
+        {
+            var delivered = new DateTime(2015, 3, 9);
+            var line = Line(1, 1, 1);
+            line.DeliveredDate = delivered;
+
+            var vo = line.PutGoodsReceiptItemVO();
+
+            Assert.True(vo.deliveredDateSpecified);
+
+            // Loading takes the UPC from the VO's item, so give it one before loading.
+            vo.itemVO = new itemDetailVO { upc = "U" };
+            var loaded = new GoodsReceiptItemDTO();
+            loaded.LoadGoodsReceiptItemDTO(vo);
+
+            Assert.Equal(delivered, loaded.DeliveredDate);
         }
 
         [Fact]
@@ -78,12 +102,28 @@
 
             line.LoadGoodsReceiptItemDTO(vo);
 
+            Assert.Equal("S", line.SKU);
             Assert.Equal("U", line.UPC);
+            Assert.Equal(5m, line.DeliveriedQty);
+            Assert.Equal(2m, line.ReceivedQty);
             // GapQty is delivered minus received: 5 − 2 = 3.
             Assert.Equal(3m, line.GapQty);
             // The VO's storeCode becomes the line's chosen inventory code.
             Assert.Equal("ST", line.GR_InventoryCodeName.inventoryCode);
             Assert.Null(line.DeliveredDate);
+        }
+
+        [Fact]
+        public void LoadingAnOverReceivedItemVOGivesANegativeGap()
+        {
+            var vo = new goodsReceiptItemVO { sku = "S", doQuantity = 2, quantity = 5, storeCode = "ST",
+                itemVO = new itemDetailVO { upc = "U" } };
+            var line = new GoodsReceiptItemDTO();
+
+            line.LoadGoodsReceiptItemDTO(vo);
+
+            // 2 − 5 = −3: the gap keeps its sign when more arrives than was delivered on paper.
+            Assert.Equal(-3m, line.GapQty);
         }
 
         [Fact]
@@ -113,7 +153,33 @@
             Assert.Equal("A1,B2", vo.asnNumbers);
             Assert.Equal("D1", vo.doNumbers);
             Assert.Equal(2, vo.goodsReceiptItems.Length);
+            Assert.Equal("INV", vo.goodsReceiptItems[0].storeCode);
             Assert.Equal("INV", vo.goodsReceiptItems[1].storeCode);
+        }
+
+        [Fact]
+        public void ReceiptVOKeepsEachLineApartAndJoinsSeveralDONumbers()
+        {
+            var receipt = new GoodsReceiptDTO
+            {
+                Receiver = new staffVO { staffCode = "ST01" },
+                ItemList = new BindableCollection<GoodsReceiptItemDTO> { Line(2, 2, 4), Line(4, 3, 2.5m, "SKU2") },
+                ASNNumber = new List<object> { "A1" },
+                DONumber = new List<string> { "D1", "D2" }
+            };
+            receipt.Inventory = new inventoryVO { inventoryCode = "INV", inventoryName = "Main" };
+
+            var vo = receipt.PutGoodsReceipVO();
+
+            Assert.Equal("A1", vo.asnNumbers);
+            Assert.Equal("D1,D2", vo.doNumbers);
+            Assert.Equal(2, vo.goodsReceiptItems.Length);
+            // The lines keep their order, and each amount uses that line's own received quantity
+            // and price: 2 × 4 = 8 and 3 × 2.5 = 7.5.
+            Assert.Equal("SKU1", vo.goodsReceiptItems[0].sku);
+            Assert.Equal(8m, vo.goodsReceiptItems[0].amount);
+            Assert.Equal("SKU2", vo.goodsReceiptItems[1].sku);
+            Assert.Equal(7.5m, vo.goodsReceiptItems[1].amount);
         }
     }
 }
